The dispersion functions (variance, standard deviation, the rolling standard deviation and covariance) only produce population figures, dividing by n. When the values are a sample drawn from a larger population, which is the usual case for price or measurement series, callers need the unbiased n-1 estimate, and today they have to rescale results by hand. Callers should be able to choose population or sample for each of these measures. Existing calls must keep giving exactly today's population results. A sample estimate over fewer than two values should be rejected with a clear argument error, not divided by zero.

Every dispersion measure in this class divides by the number of terms. `Variance` sums the squared deviations and returns `variance / (double) args.Length`, and its own comment calls this the population variance. `Covariance` returns `product / (double) args1.Length`, and its comment says this is the population covariance. The rolling `Stdev (args, period)` divides each window's sum of squares by `period`, and its comment calls that the population form. `Stdev (args)` takes the square root of `Variance (args)`, so it is population-only too. None of these can produce the sample estimate that divides by n-1, which is what statistics over a sample of a series usually call for.

I want callers to pick the basis explicitly. The choice should be readable at the call site, so a named two-valued enum is better than a bare `bool` flag. I will define `StatisticalBasis` with `Population` and `Sample` in the same namespace, after the class. `Population` is the first member, so a default value means today's behaviour.

The overloads I considered and rejected are a separate family of methods such as a sample variance and a sample deviation, each copying the loops. That would duplicate every body. What actually differs between the two forms is only the divisor. So each existing method becomes a thin wrapper that passes `StatisticalBasis.Population` to a new overload taking a `basis`. The new overload holds the existing body, with the hard-coded divisor swapped for one computed by a private helper, `Divisor (count, basis)`. The helper returns `count` for the population and `count - 1` for the sample. It throws `ArgumentException` with "At least 2 values are needed for a sample estimate" when the sample basis has fewer than two values, and it throws for any enum value it does not know.

This keeps the existing signatures and results unchanged, which matters because FinancialEngine calls `StatisticalEngine.Stdev(args, period)` and expects population figures. The population path of `Divisor` just returns `(double) count`. That is the same value the old code used, both where it cast `args.Length` and where it divided by the int `period`, so every population result stays identical.

Overload resolution needs a check, because a literal `0` converts implicitly to an enum. A call like `Stdev (args, 0)` still binds to the `int period` overload, because the identity conversion beats the enum conversion. It therefore still reaches the existing "Param by must be greater than 0" check. A call with an `int` variable cannot bind to the enum overload at all.

For `Covariance`, the new overload keeps the two `EnsureNonEmpty` calls and the same-length check in their current order, so the same exceptions come first. It then obtains the divisor. Because I am restructuring this body anyway, I compute `Avg (args1)` and `Avg (args2)` once before the loop instead of on every iteration. The existing comment already notes that the per-iteration recomputation is quadratic. The means are deterministic, so the values are the same, and the comment that described the recomputation is replaced.

For `Variance`, the header becomes the population wrapper and the new `Variance (args, basis)` opens with `EnsureNonEmpty` and the divisor. The middle of the body stays as it is: the deviations, `MathEngine.Pow` and `Sum`. The closing comment and return change to divide by `divisor`, and the comment's worked example gains the sample value.

`Stdev (args)` becomes a wrapper over `Stdev (args, basis)`, which validates the input and takes the square root of `Variance (args, basis)`. The rolling version gets the same treatment. `Stdev (args, period)` forwards to `Stdev (args, period, basis)`. That overload keeps the empty-array and `period <= 0` checks first, then computes `Divisor (period, basis)` just before `SumOfSquares` is declared. So a sample request with `period` 1 fails with the argument error rather than producing Infinity or NaN for every window. The window loop divides by `divisor` instead of `period`, and its comment is updated to mention both forms.

`Correlation` needs no basis. The n or n-1 factor appears once in the covariance and once in the product of the two deviations, so it cancels. I will say that in the comment there, so nobody later adds a pointless overload. Its arithmetic stays as it is.

A worked example for `Variance`: with [1, 3] the mean is 2 and the squared deviations sum to 2. Today, and with the population basis, the result is 2/2 = 1. With the sample basis it is 2/1 = 2, and the sample standard deviation is the square root of 2, about 1.414.

A worked example for `Covariance`: with [1, 2, 3] and [2, 4, 6] the means are 2 and 4, and the products of deviations are 2, 0 and 2, which sum to 4. The population covariance is 4/3, about 1.333, exactly as today. The sample covariance is 4/2 = 2.

A worked example for the rolling deviation: for [1, 2, 3, 4, 5] with period 3, the first complete window ends at x = 2. There the moving average is presumably 2, since SimpleMovingAverage is probably indexed so that position x holds the average ending at x, as the existing loop already assumes. The squared deviations sum to 1 + 0 + 1 = 2, giving sqrt(2/3), about 0.816, for the population and sqrt(2/2) = 1 for the sample. The output still has `args.Length - period + 1` = 3 entries.

Edge cases: the sample basis with a single value, in any of `Variance`, `Stdev` or `Covariance`, now throws `ArgumentException` instead of dividing by zero. An empty array still throws from `ArrayValidator` first. A `period` larger than the array behaves as before on the population basis. On the sample basis the divisor check happens first, and it can only fail when the period is 1. The class summary gains a sentence describing the two bases, so the option can be found from the class documentation.

Tests should pin the following. The population overloads return bit-identical values to the existing one-argument and period calls. The sample values are 2 for [1, 3] and 2 for the covariance example above. The rolling sample result for [1..5] period 3 begins with 1. A sample request with one value, or with period 1, throws `ArgumentException`. `Stdev (args, 0)` still throws the period message rather than binding to the enum overload.

@@ -4,7 +4,12 @@
 namespace EvneRen.Functions
 {
 	/// <summary>
-	/// Provides statistical functions over arrays of values.
+	/// <para>Provides statistical functions over arrays of values.</para>
+	/// <para>
+	/// Dispersion measures (variance, standard deviation and covariance) can be computed for the
+	/// population, dividing by n, or as sample estimates, dividing by n-1. See
+	/// <see cref="StatisticalBasis"/>. The overloads without a basis use the population form.
+	/// </para>
 	/// </summary>
 	public class StatisticalEngine
 	{
@@ -101,9 +106,20 @@
         }
 
 		/// <summary>
-		/// Covariance
+		/// Covariance of the population, dividing by the number of terms.
 		/// </summary>
 		public static double Covariance (double [] args1, double [] args2)
+		{
+            return Covariance (args1, args2, StatisticalBasis.Population);
+		}
+
+		/// <summary>
+		/// Covariance computed on the specified basis: the population divides by n, the sample
+		/// estimate divides by n-1.
+		/// </summary>
+		/// <example>For [1,2,3] and [2,4,6] the population covariance is 4/3 and the sample
+		/// covariance is 4/2 = 2.</example>
+		public static double Covariance (double [] args1, double [] args2, StatisticalBasis basis)
 		{
             ArrayValidator.EnsureNonEmpty (args1);
             ArrayValidator.EnsureNonEmpty (args2);
@@ -114,25 +130,38 @@
                 throw new System.ArgumentException ("Params args1 and args2 must have the same length");
             }
 
-
+            double divisor = Divisor (args1.Length, basis);
+
+            // Both means are computed once, before the loop.
+            double mean1 = Avg (args1);
+            double mean2 = Avg (args2);
             double product=0.0;
 
 			for (int i = 0; i < args1.Length; i++)
 			{
-				// Both means are recomputed on every iteration, which makes this quadratic in the
-				// array length. The result divides by n, giving the population covariance.
-				product += (args1[i] - Avg(args1)) * (args2[i] - Avg(args2));
-			}
-			return product / (double) args1.Length;
+				product += (args1[i] - mean1) * (args2[i] - mean2);
+			}
+			return product / divisor;
 		}
 
 
 		/// <summary>
-		/// Variance.
+		/// Population variance, dividing by the number of terms.
 		/// </summary>
 		public static double Variance (double [] args)
 		{
-            ArrayValidator.EnsureNonEmpty (args);
+            return Variance (args, StatisticalBasis.Population);
+		}
+
+		/// <summary>
+		/// Variance computed on the specified basis: the population divides by n, the sample
+		/// estimate divides by n-1.
+		/// </summary>
+		public static double Variance (double [] args, StatisticalBasis basis)
+		{
+            ArrayValidator.EnsureNonEmpty (args);
+
+            double divisor = Divisor (args.Length, basis);
 
 			double meanValue = Avg (args);
 
@@ -149,9 +178,9 @@
 
 			variance = Sum(dr);
 
-			// Dividing by n, not n-1, gives the population variance. For example, [1,3] has mean 2
-			// and variance (1+1)/2 = 1.
-			return variance / (double) args.Length;
+			// The population basis divides by n and the sample basis by n-1. For example, [1,3]
+			// has mean 2, population variance (1+1)/2 = 1 and sample variance (1+1)/1 = 2.
+			return variance / divisor;
 
 		}
 		/// <summary>
@@ -159,14 +188,34 @@
 		/// </summary>
         public static double Stdev (double [] args)
         {
-            ArrayValidator.EnsureNonEmpty (args);
-            return System.Math.Pow (Variance (args), 0.5);
+            return Stdev (args, StatisticalBasis.Population);
+        }
+
+        /// <summary>
+        /// The Statistical Standard deviation computed on the specified basis: the square root of
+        /// the population variance or of the sample variance.
+        /// </summary>
+        public static double Stdev (double [] args, StatisticalBasis basis)
+        {
+            ArrayValidator.EnsureNonEmpty (args);
+            return System.Math.Pow (Variance (args, basis), 0.5);
         }
 
         /// <summary>
         /// The Statistical Standard deviation with standard deviation computed based on the specified period.
+        /// Each window uses the population form, dividing by the period.
         /// </summary>
         public static double[] Stdev (double [] args, int period)
+        {
+            return Stdev (args, period, StatisticalBasis.Population);
+        }
+
+        /// <summary>
+        /// The Statistical Standard deviation computed over each complete window of the specified
+        /// period, on the specified basis: the population divides by the period, the sample estimate
+        /// by the period minus one.
+        /// </summary>
+        public static double[] Stdev (double [] args, int period, StatisticalBasis basis)
         {
             
             ArrayValidator.EnsureNonEmpty (args);
@@ -176,6 +225,8 @@
             {
                 throw new System.ArgumentException ("Param by must be greater than 0");
             }
+
+            double divisor = Divisor (period, basis);
 
             double SumOfSquares = 0;
             System.Collections.BitArray obits;
@@ -192,10 +243,10 @@
                 for (int y = x - period + 1; y <= x; y++)
                 {
                     // Each window is measured against its own moving average and divided by the
-                    // period, which is the population form.
+                    // period for the population form, or by the period minus one for the sample form.
                     SumOfSquares += Math.Pow (args[y] - SMAs[x], 2.0);
                 }
-                arrStdev[x] = Math.Pow (SumOfSquares / period, 0.5);
+                arrStdev[x] = Math.Pow (SumOfSquares / divisor, 0.5);
                 // The accumulator is reset for each window so that windows do not leak into each
                 // other.
                 SumOfSquares = 0;
@@ -214,6 +265,8 @@
 
             // Returns NaN or Infinity when either series is constant, because its standard
             // deviation is then 0.
+            // The population forms are used throughout. The sample forms would give the same
+            // ratio, because the n-1 factors of the covariance and the deviations cancel.
             return Covariance (args1, args2) / (Stdev (args1) * Stdev (args2));
 		}
 
@@ -653,6 +706,29 @@
 
             return Percentile (args, 75, percentileComputingMethod)
                 - Percentile (args, 25, percentileComputingMethod);
+        }
+
+        /// <summary>
+        /// The divisor for a sum of squared deviations over count values on the given basis
+        /// </summary>
+        private static double Divisor (int count, StatisticalBasis basis)
+        {
+            switch (basis)
+            {
+                case StatisticalBasis.Population :
+                    return (double) count;
+
+                case StatisticalBasis.Sample :
+                    // The sample estimate needs at least two values, otherwise n-1 is zero.
+                    if (count < 2)
+                    {
+                        throw new System.ArgumentException ("At least 2 values are needed for a sample estimate");
+                    }
+                    return (double) (count - 1);
+
+                default :
+                    throw new System.ArgumentException ("Param basis is not a known statistical basis");
+            }
         }
 
         /// <summary>
@@ -748,4 +824,22 @@
             return (1 - d) * theArray[k+1] + d  * theArray[k + 2];
         }
 	}
+
+	/// <summary>
+	/// The basis on which dispersion measures such as variance, standard deviation and
+	/// covariance are computed.
+	/// </summary>
+	public enum StatisticalBasis
+	{
+		/// <summary>
+		/// The values are the whole population; sums of squared deviations are divided by n.
+		/// </summary>
+		Population,
+
+		/// <summary>
+		/// The values are a sample; sums of squared deviations are divided by n-1, which
+		/// gives the unbiased estimate and needs at least two values.
+		/// </summary>
+		Sample
+	}
 }
